The shared reward flows (the big and small claw rewards, the skin gain sequence, the generic reward processing and the duplicate exchange step) wait frame by frame for as long as a popup reports itself open. If a scene's popup check never turns false, for example because a view is hidden instead of closed, the flow stalls for good. The claw reward is then never cleared, the reset event is never raised, and the duplicate exchange is never shown. Scenes need an optional upper limit on each of these waits. When the limit passes, the scene should get a chance to deal with the stuck popup, and the flow should then continue. The default must stay as it is today, which is to wait without limit.

Every reward coroutine here follows the same pattern. It shows a view, then spins with `while (HaveMessage())`, `while (HaveChestView())` or `while (HaveSkinCollection())`, yielding null each frame, and goes on only when the check returns false. The doc comment on `HaveMessage` already warns that an override which never returns false stalls them. That warning is the whole problem. Nothing in these loops bounds the wait. The consequences are worse than a frozen popup. In `crSmallClaw` and `crBigClaw` the call to `ResetLottory()` comes after the waits, so a stuck wait leaves the unfinished claw reward id in place and `ResetLottoryEvent` never fires. `crProcessDuplicate` also comes after them, so the stored duplicate exchange is neither shown nor reset.

There are five such loops: one in `crSmallClaw`, one inside the `count > 0` branch of `crProcessDuplicate`, two in `crProcessSkinGain` and one in `crProcessReward`. `crBigClaw` has no loop of its own. It waits through `crProcessSkinGain`, so it is covered once that method is. I want every one of these loops to honour the same optional limit, so that no path through the reward flows can still hang.

The option itself is a public float field on the class, `popupWaitTimeout`. It is in seconds and defaults to 0, and zero or less means "no limit". A public field on this base class is the lightest fit. `GameMain` and `GameMenuMain` derive from it, so each scene can set its own value in the inspector or in code without further plumbing. With the default of 0, behaviour is exactly as today. For an object saved before the field existed, the value stays at the initializer's 0. No saved data or protocol is touched.

For measuring time I use `Time.unscaledTime` and not the scaled clock. The flows already use `WaitForSeconds(0.2f)`, which is scaled, and I leave those waits alone. But a popup that is open is exactly the situation where a scene is likely to pause the game by dropping the time scale. That is probably done in some scenes. A scaled timeout would then never run out, which defeats the purpose. Unscaled time keeps counting regardless.

The loops themselves I keep as loops. A shared coroutine that does the waiting is the obvious alternative: each site would `yield return StartCoroutine(...)` on a helper. The file already nests coroutines that way for `crProcessDuplicate` and `crProcessSkinGain`. But yielding on a nested coroutine costs a frame boundary even when the popup is already closed, so every flow would get slower by a frame per wait and the ordering against other scripts would shift. I would rather not change timing for callers that never set the option. So the helper is a plain bool method, `ShouldKeepWaitingForPopup(bool popupOpen, float waitStart, string popupName)`, used as the loop condition. Each site records `Time.unscaledTime` into a local just before its loop. A condition that is false on entry still exits in the same frame as today.

The helper checks the popup state first. If the popup reports closed it returns false and does nothing else, so a popup that closes in the very frame the limit expires counts as a normal close, not a timeout. If the popup is still open, and the limit is positive, and at least that many unscaled seconds have passed since the recorded start, it calls a new hook and returns false. Otherwise it returns true and the loop yields another frame. The comparison is `>=`, so a wait stops on the first frame at or past the limit. The open check is still evaluated on every iteration, because `HaveMessage()` and the others sit in the argument list of the loop condition.

The hook is a protected virtual method, `OnPopupWaitTimedOut(string popupName)`, with an empty body. Just breaking out of the loop would let the flow move on while the old popup is still on screen. The next `ShowRewards` or `ShowSkinCollection` might then stack on top of it, or the next wait might read the same stuck state. A derived scene that knows its views can close or hide the stuck one here before the flow continues. The name argument tells it which check was stuck: "Message", "ChestView" or "SkinCollection". These match the `Have...` methods they stand for. Apart from these two members and the field, I add nothing to the class's public surface. The existing virtual methods keep their signatures, so the overrides in `GameMain`, `GameMenuMain` and `GameInitLoading` compile unchanged.

The timeout applies to each wait on its own, not to a whole flow. In `crProcessSkinGain` the chest wait and the skin collection wait each get the full limit. That is why the start time is taken afresh before the second loop, by reassigning the same local. A per-flow budget would make the later popups' allowance depend on how long the earlier ones stayed up, which is hard to reason about from a scene's point of view.

I also have to mend the summary on `HaveMessage`. It currently says that an override which never returns false stalls the coroutines. That stays true only while the limit is zero or less, so the comment should say so and point at the timeout.

Take an example with the default. Say `popupWaitTimeout` is 0 and `crSmallClaw` runs while `HaveMessage()` returns true for 90 frames and then false. Today the loop yields 90 times, then `crProcessDuplicate` runs. With the new condition, `popupOpen` is true for those 90 evaluations and the limit check is skipped because the limit is not positive. So it still yields 90 times and exits on the 91st evaluation when `popupOpen` is false. Nothing else changes.

Now a stuck popup with the option set. Say `popupWaitTimeout` is 5 and `HaveMessage()` always returns true. Today `crSmallClaw` never gets past its loop, `ResetLottory()` is never reached, and the unfinished claw id keeps its value. With the change, on the first frame where `Time.unscaledTime - waitStart >= 5`, the scene receives `OnPopupWaitTimedOut("Message")`. The loop exits and `crProcessDuplicate` runs, but when the stored count is above 0 its own `HaveMessage` wait will also time out after another 5 seconds if the override is still stuck. Then `ResetLottory()` sets the id to -1 and raises `ResetLottoryEvent`, and `CheckIsDeleyDone(7)` runs as usual.

There are some edges to note. A negative value behaves like zero, which is a safe reading for an inspector typo. The duplicate wait only exists inside the `count > 0` branch, so the start time is recorded there, and when the count is 0 nothing is timed and `ResetDuplicate()` runs as before. `crProcessReward` raises its events before the wait, so a timeout there still happens after `ResourceUpdateEvent` and `ShowRewardEvent` have gone out, and the order of those two stays as it is.

A test should pin down a few things. With the limit at 0, a check that stays true for some number of frames produces the same number of yields as today and no hook call. With a positive limit, a check that stays true ends the loop once the limit is reached and calls the hook exactly once with the matching name. A check that turns false in the frame the limit is reached produces no hook call. A stuck chest view followed by an open skin collection gives two separate timeouts, each measured from the start of its own wait. Finally, the claw flows still reach the reset after a timeout, and the unfinished id ends up as -1.

@@ -13,8 +13,16 @@
 public class UnitySceneWithCommonPopups : UnityScene
 {
      /// <summary>
-     /// The reward coroutines wait while this returns true, so an override that never returns false
-     /// stalls them.
+     /// Longest time in seconds, counted in unscaled time, that a reward coroutine waits for one
+     /// popup to close before it moves on. Zero or less means it waits for as long as the popup
+     /// reports open, which is the default.
+     /// </summary>
+     public float popupWaitTimeout = 0f;
+
+     /// <summary>
+     /// The reward coroutines wait while this returns true. When popupWaitTimeout is zero or less,
+     /// an override that never returns false stalls them; otherwise each wait ends once the
+     /// timeout has passed.
      /// </summary>
      public virtual bool HaveMessage()
      {
@@ -89,7 +97,8 @@
           {
           GameSoundManager.Instance.Play(GameSoundManager.Instance.lottoryPackageSmall);
           }
-          while (HaveMessage())
+          float waitStart = Time.unscaledTime;
+          while (ShouldKeepWaitingForPopup(HaveMessage(), waitStart, "Message"))
           {
                yield return null;
           }
@@ -111,7 +120,8 @@
                items.Add(5);
                counts.Add(count);
                ShowRewards(items, counts, UserStatusManager.Instance.GetDuplicateItemType());
-               while (HaveMessage())
+               float waitStart = Time.unscaledTime;
+               while (ShouldKeepWaitingForPopup(HaveMessage(), waitStart, "Message"))
                {
                     yield return null;
                }
@@ -122,12 +132,14 @@
      public IEnumerator crProcessSkinGain(int skinId)
      {
           ShowChestView();
-          while (HaveChestView())
+          float waitStart = Time.unscaledTime;
+          while (ShouldKeepWaitingForPopup(HaveChestView(), waitStart, "ChestView"))
            {
                yield return null;
            }
           ShowSkinCollection(skinId);
-          while (HaveSkinCollection())
+          waitStart = Time.unscaledTime;
+          while (ShouldKeepWaitingForPopup(HaveSkinCollection(), waitStart, "SkinCollection"))
           {
                yield return null;
           }
@@ -152,7 +164,8 @@
           // while a message is open.
           CitrusEventManager.instance.Raise(new ResourceUpdateEvent());
           CitrusEventManager.instance.Raise(new ShowRewardEvent(rewardId, count));
-          while (HaveMessage())
+          float waitStart = Time.unscaledTime;
+          while (ShouldKeepWaitingForPopup(HaveMessage(), waitStart, "Message"))
           {
                yield return null;
           }
@@ -172,4 +185,33 @@
           UserStatusManager.Instance.SetUnfinishedClawRewardId(-1);
           CitrusEventManager.instance.Raise(new ResetLottoryEvent());
      }
+
+     /// <summary>
+     /// Loop condition for the popup waits of the reward coroutines. Returns false once the popup
+     /// reports closed, or once popupWaitTimeout is positive and that many unscaled seconds have
+     /// passed since waitStart; in the second case OnPopupWaitTimedOut is called first.
+     /// </summary>
+     protected bool ShouldKeepWaitingForPopup(bool popupOpen, float waitStart, string popupName)
+     {
+          if (!popupOpen)
+          {
+               return false;
+          }
+          if (popupWaitTimeout > 0f && Time.unscaledTime - waitStart >= popupWaitTimeout)
+          {
+               OnPopupWaitTimedOut(popupName);
+               return false;
+          }
+          return true;
+     }
+
+     /// <summary>
+     /// Called when a reward coroutine stops waiting on a popup that still reports open, with the
+     /// name of the check that was stuck ("Message", "ChestView" or "SkinCollection"). The flow goes
+     /// on with its next step right after this returns, so an override can close the stuck popup
+     /// here. The default does nothing.
+     /// </summary>
+     protected virtual void OnPopupWaitTimedOut(string popupName)
+     {
+     }
 }
